The adornment tests confirm that paint arrives but not that it stops where it should. The two solid plot area background tests only count yellow pixels across the whole picture, so they pass even if the background floods the entire chart, axis margins included. The flat colour border test says the edge lies on the top and left only, yet a frame on all four sides passes it. Both tests should fail when paint lands outside its proper place, on screen and in the export, while keeping every check they make today.

The two solid background tests set a yellow gradient as `PlotAreaBackground`, walk every pixel of the picture and ask for more than 20000 yellow ones. That catches a background that never shows, or one that a plain fill covers. It says nothing about where the yellow is. A background painted over the whole control gives more yellow, not less, so the worst overspill passes most comfortably.

Take a 400 by 300 picture as an example. If the drawing code filled all of it with yellow, the count would be 120000, and `yellow > 20000` holds. Under the new lines the same picture still passes that check, but the 5 by 5 square in the bottom left corner holds 25 yellow pixels where 0 is expected, so the test fails. A correct picture, with yellow only inside the plot area, has none in that square.

I choose the bottom left corner because a plot area is normally bounded there by both the value axis on its left and the category axis beneath it. The top and right margins are probably narrower, and a legend or title could sit there, so they say less. I use a small square and not one pixel because a control border could cover the outermost row or column and hide a flood behind it. The layout itself comes from the chart, so it still has to be checked by running both tests that this square does lie outside the plot area; with axis labels present that is very likely.

An upper limit on the count would be the other obvious way. I decide against it: the right limit depends on the chart's size, its margins and how much the series cover, so the number would be arbitrary and would break whenever the layout shifts a little. Counting zero in a place the background must never reach says directly what is meant. The existing lower limit of 20000 stays in both tests with its message.

The border test has the same weakness in a smaller form. Its comment says the default type is one flat edge on the top and left, but the checks read only (0, 10), (10, 0) and the middle at (10, 10). A red frame around all four sides gives red, red and white there, and passes. The right and bottom edges need to be read as white too.

Reading only (19, 10) and (10, 19) is not quite enough. GDI+ draws the outline of a rectangle of width 20 with its right line at x = 20, and in a 20 by 20 bitmap that line falls off the picture, so such a frame would still go unnoticed. I therefore make the bitmap 30 by 30, leave the rectangle at 20 by 20, and read both 19 and 20 on each side. With a frame whose right line is at x = 20, the present lines pass and the new check at (20, 10) finds red where it wants white. The three existing pixel checks keep their coordinates and expected colours.

Both background tests carry the same nested counting loop, and each now needs a second count over a different area. I move the loop into one private helper that takes the bitmap, the colour and the area, with a second small helper for the corner, so the screen and the export are measured by the same rule. The comparison stays an exact one on `ToArgb()`.

In the screen test the bitmap lives only inside the callback given to `ChartSetup.Shown`, so the corner has to be counted there and carried out in a local, just as `yellow` already is; the asserts stay after the call. In the export test the bitmap is at hand in the `using` block, so the asserts can sit inside it. Only test code changes, and no result of the chart itself is affected.

@@ -40,8 +40,9 @@
         [Fact]
         public void AColorBorderDrawsItsFlatEdgeInItsColour()
         {
-            // The default border type is one flat edge, on the top and left of the rectangle.
-            using (Bitmap bitmap = new Bitmap(20, 20))
+            // The default border type is one flat edge, on the top and left of the rectangle. The
+            // bitmap is larger than the rectangle, so a line just past its right or bottom shows too.
+            using (Bitmap bitmap = new Bitmap(30, 30))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
@@ -49,6 +50,10 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 10).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 0).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(19, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(20, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 19).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 20).ToArgb());
             }
         }
 
@@ -69,19 +74,19 @@
             DravoTec.WinForms.Chart chart = ChartSetup.Quarters();
             chart.PlotAreaBackground = new GradientBackground(GradientType.Horizontal) { ColorFrom = Color.Yellow, ColorTo = Color.Yellow };
             int yellow = 0;
+            int outside = 0;
             ChartSetup.Shown(chart, chart.Size, () =>
             {
                 using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                         g.CopyFromScreen(chart.PointToScreen(Point.Empty), Point.Empty, chart.Size);
-                    for (int x = 0; x < bitmap.Width; x++)
-                        for (int y = 0; y < bitmap.Height; y++)
-                            if (bitmap.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb())
-                                yellow++;
+                    yellow = CountPixels(bitmap, Color.Yellow, new Rectangle(Point.Empty, bitmap.Size));
+                    outside = CountPixels(bitmap, Color.Yellow, OutsideCorner(bitmap));
                 }
             });
             Assert.True(yellow > 20000, yellow + " yellow pixels on screen");
+            Assert.Equal(0, outside);
         }
 
         [Fact]
@@ -90,13 +95,33 @@
             // The bitmap export fills the plot area with its background, as the screen does.
             DravoTec.WinForms.Chart chart = ChartSetup.Quarters();
             chart.PlotAreaBackground = new GradientBackground(GradientType.Horizontal) { ColorFrom = Color.Yellow, ColorTo = Color.Yellow };
-            int yellow = 0;
             using (Bitmap bitmap = ChartSetup.Draw(chart))
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb())
-                            yellow++;
-            Assert.True(yellow > 20000, yellow + " yellow pixels in the exported bitmap");
+            {
+                int yellow = CountPixels(bitmap, Color.Yellow, new Rectangle(Point.Empty, bitmap.Size));
+                Assert.True(yellow > 20000, yellow + " yellow pixels in the exported bitmap");
+                Assert.Equal(0, CountPixels(bitmap, Color.Yellow, OutsideCorner(bitmap)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the pixels of exactly this colour within the area.
+        /// </summary>
+        private static int CountPixels(Bitmap bitmap, Color colour, Rectangle area)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The bottom left corner of a drawn chart, outside the plot area: left of one axis, below the other.
+        /// </summary>
+        private static Rectangle OutsideCorner(Bitmap bitmap)
+        {
+            return new Rectangle(0, bitmap.Height - 5, 5, 5);
         }
     }
 }
